The wide-screen layout of the full-screen UI can only be changed in code. The rect's height ratio, the extra reduction of its scale and the extra height reported to the wide-screen controller are all fixed numbers. Please let designers set these three per component in the inspector. Components nobody touches must keep today's layout. Tuning also needs live feedback: today, changing an inspector value such as the scale value does nothing until the screen's aspect ratio changes. Any inspector change on the component should be reapplied at the next update in the editor.

The wide-screen branch rests on three literals. scaleMod is set to 0.75f, which fixes the height as a fraction of the width. The scale is divided by 1.72f before it is divided by scaleValue, and the controller's ScreenHeight receives size.y + 200f. The general divisor, scaleValue, is already a public field, so a designer can tune the scale shared by both layouts but not the three wide-screen figures. A screen that needs a slightly taller rect or a different margin needs a code change, and that change hits every component at once.

A second obstacle would make new fields nearly useless by themselves. As the header comment says, Update recomputes only when the floored height/width ratio changes. The last ratio is kept in resolution, and no inspector field takes part in that decision. Someone who edits scaleValue in a steady game view therefore sees nothing happen, and new fields would behave the same way. The option and the refresh belong together, because a value that seems dead invites people to keep pushing it until the next resize produces a surprise.

I add three public fields beside scaleValue: wideScreenRatio, wideScreenScaleDivisor and wideScreenExtraHeight, with defaults of 0.75f, 1.72f and 200f. Unity keeps the initialiser value for a serialised field that an existing scene or prefab has no entry for, so components saved earlier pick up exactly the old numbers. I keep them on this component rather than on WideScreenScaleController, because useWideScreen is already a choice made per component, and the rects sharing a controller probably do not all want the same proportions.

For the refresh I use OnValidate, which Unity calls in the editor when an inspector value changes. It only sets resolution to 0f. The ratio never drops below 0.5625, so zero can never match it and the next Update has to recompute. The alternative is to remember the last value of every field and compare them all in Update, which adds state and per-frame work for something only the editor needs. Dropping the ratio check altogether would rewrite the rect every frame. I also avoid doing the layout inside OnValidate itself, since touching transforms from that callback is fragile; a reset flag leaves the work where it already happens.

Take a rect 1000 units wide in wide-screen mode. At present its height is 750 and the controller is told 950, and no inspector setting can alter either figure. With the defaults the new lines give the same 750 and 950. If wideScreenRatio is raised to 0.8, the height becomes 800 and the reported value 1000. If wideScreenExtraHeight is then set to 100, the report falls to 900 while the rect stays 800 high.

The vertical shift has to follow these values too, and it does without a new formula. At 1920x1080 the capped scale is 1.77, so with scaleValue at 2.8 offset1 is 562.5 times about 0.632, or roughly 355.6. With the defaults offset2 is 750 times about 0.368, or roughly 275.6, and the rect moves up by about 40. With a ratio of 0.8 offset2 grows to about 294.0 and the shift shrinks to about 30.8. Since offset1 uses the scale taken before the extra division, the shift still makes up for the difference between the two scaled heights.

The divisor must not reach zero, and a ratio of zero would flatten the rect, so both get a Range that starts at 0.1f. The attribute restricts the inspector only; a script that assigns a bad value is still on its own. I leave the extra height without a range, because zero or even a negative margin is a legitimate choice there.

There are limits to the refresh. It covers values on this component, so a change to the controller's own IsWideScreen still waits for the ratio to change. A script that assigns one of these fields in a player build also waits, because OnValidate belongs to the editor. In the other direction, any inspector edit here now reapplies the layout, so a size or scale set by hand on the RectTransform is overwritten sooner than before. That suits a component whose job is to own those values, but it is a visible difference.

A test should pin the defaults first: in wide-screen mode a 1000-wide rect comes out 750 high and reports 950. It should then change each field in turn, trigger validation, run one update at an unchanged screen size and check the height, the local scale and the reported height. A change to scaleValue alone deserves the same check. The comments that quote 0.75, 1.72 and 200 as fixed figures have to name the fields instead, otherwise they become false as soon as someone tunes a component.

@@ -1,9 +1,11 @@
 /*
  * Sizes and scales a RectTransform to the screen aspect, also in edit mode. Update recomputes only
- * when the height/width ratio, floored at 0.5625, changes. The height becomes the width times that
- * ratio, or times 0.75 in wide-screen mode. The local scale is width/height, capped at 1.77,
- * divided by scaleValue. In wide-screen mode the rect is also shifted vertically, and its height
- * plus 200 is reported to the WideScreenScaleController.
+ * when the height/width ratio, floored at 0.5625, changes, or after an inspector value of this
+ * component changes in the editor. The height becomes the width times that ratio, or times
+ * wideScreenRatio in wide-screen mode. The local scale is width/height, capped at 1.77, divided by
+ * scaleValue, and in wide-screen mode also by wideScreenScaleDivisor. In that mode the rect is
+ * also shifted vertically, and its height plus wideScreenExtraHeight is reported to the
+ * WideScreenScaleController.
  */
 using UnityEngine;
 
@@ -14,6 +16,26 @@
     public WideScreenScaleController wideScreen;
     private float resolution;
     public float scaleValue = 2.8f;
+
+    // These apply only while useWideScreen is set and the controller reports a wide screen.
+    [Header("Wide screen")]
+    [Tooltip("Height of the rect as a fraction of its width.")]
+    [Range(0.1f, 2f)]
+    public float wideScreenRatio = 0.75f;
+
+    [Tooltip("Divides the local scale in addition to scaleValue.")]
+    [Range(0.1f, 5f)]
+    public float wideScreenScaleDivisor = 1.72f;
+
+    [Tooltip("Added to the rect height that is reported to the WideScreenScaleController.")]
+    public float wideScreenExtraHeight = 200f;
+
+    // Called in the editor when an inspector value changes. The ratio is never below 0.5625, so
+    // zero makes the next Update recompute even if the screen has not changed.
+    void OnValidate()
+    {
+        resolution = 0f;
+    }
 
     // Use this for initialization
     void Start()
@@ -33,8 +55,8 @@
         {
             var size = GetComponent<RectTransform>().sizeDelta;
             float scaleMod = a;
-            // Taken from the ratio before scaleMod may be replaced by 0.75, so the wide-screen
-            // offset compares the aspect-based height with the final one.
+            // Taken from the ratio before scaleMod may be replaced by wideScreenRatio, so the
+            // wide-screen offset compares the aspect-based height with the final one.
             float width = size.x * scaleMod;
 
             if (wideScreen != null)
@@ -42,7 +64,7 @@
                 //inverted logic, this aspect ratio should always be in the design
                 if (wideScreen.IsWideScreen && useWideScreen)
                 {
-                    scaleMod = 0.75f; 
+                    scaleMod = wideScreenRatio;
                 }                
             }
             
@@ -59,13 +81,13 @@
             {
                 if (wideScreen.IsWideScreen && useWideScreen)
                 {
-                    // Only the wide-screen branch divides scale by 1.72. unadjustedScale was taken
-                    // before this division, and offset1 uses it.
-                    scale /= 1.72f;
+                    // Only the wide-screen branch divides scale by wideScreenScaleDivisor.
+                    // unadjustedScale was taken before this division, and offset1 uses it.
+                    scale /= wideScreenScaleDivisor;
                     var offset1 = width * (unadjustedScale);
                     var offset2 = size.y * (scale / scaleValue);
                     this.GetComponent<RectTransform>().anchoredPosition = Vector2.up * (offset1 - offset2) * 0.5f;
-                    wideScreen.ScreenHeight = size.y + 200f;
+                    wideScreen.ScreenHeight = size.y + wideScreenExtraHeight;
                 }
                 else
                 {
